Tapping the crouch button while standing sends a crouch request, but the button keeps its standing look and its standing state until the UI confirms the crouch. A quick second tap in that gap sends another crouch request, and the player gets no sign that the first tap registered. After a tap that asks to crouch, the button should dim straight away and ignore further taps until the crouch is confirmed. If no confirmation ever comes, it should go back to normal after a short wait that designers can set in the inspector.

Today playerCrouch sends GUIDE_START 42 on every call and sends CROUCH true only when m_isCrouch is false. The comment there says plainly that it only requests the crouch: m_isCrouch changes later, in UICrouch or in setCrouchStatus, never in playerCrouch itself. So between the CROUCH event going out and UICROUCH coming back, the button still believes it is standing. Its image is opaque white, and the guard in playerCrouch still passes.

This gap is the weakness. Two taps landing before the confirmation each pass the `!m_isCrouch` test, so CROUCH true goes out twice. For example, with the player standing (m_isCrouch false, alpha 1) and two taps 0.2 seconds apart before UICROUCH arrives, the present code sends CROUCH true twice and GUIDE_START 42 twice. The image stays at alpha 1 until UICROUCH finally calls setCrouchStatus(true) and drops it to 0.3. Whatever listens to CROUCH then receives a duplicate request for a state change it is already making. The player also has nothing on screen to show the first tap worked.

The fix I want is a short-lived "request pending" state owned by the button. A tap that actually sends CROUCH marks the request as pending and stamps the time. While it is pending, playerCrouch sends no further CROUCH, and the button already shows the crouched look. The pending state ends in one of two ways. Either the crouch status is set explicitly, which covers UICROUCH, resurgence and any other button that calls setCrouchStatus, or a configurable number of seconds passes. After the timeout the button returns to its standing look and accepts taps again. That way a lost confirmation cannot lock the button for good.

I could have set m_isCrouch = true right inside playerCrouch, which the code seems to invite. That would lie about the player's state. FireButtonPress and ChangeWeapon read getCrouchStatus() to decide how to fire and switch weapons, and the comment above the CROUCH send deliberately keeps m_isCrouch authoritative. A separate pending flag gives the visual feedback and the repeat guard without changing what getCrouchStatus returns. Callers get exactly what they get today.

Putting the guard in OnPointerClick instead was also an option, but playerCrouch is public and is the single place that sends CROUCH, so the guard belongs there. OnPointerClick keeps reporting every tap to DataReportManager as it does now. GUIDE_START 42 also still goes out on every call, as the existing comment promises. Only the CROUCH send is suppressed.

The colour logic is now needed in four places. It was already computed in setCrouchStatus and half-repeated in SetButtonStatus, and now it also has to run when a request starts and when it times out. So I move it into one private helper. The helper derives m_showColor from `m_isCrouch || m_isCrouchRequested`, giving 0.3 alpha when crouched or waiting and 1 when standing. It then applies m_showColor, or alpha 0 while m_isShowButton is false. setCrouchStatus becomes: store the state, clear the pending flag, refresh. SetButtonStatus still sets Button.interactable first and then refreshes through the helper instead of reading the stored m_showColor. The result is identical when nothing is pending, because the stored colour was computed from the same m_isCrouch.

The comment in Start becomes wrong once SetButtonStatus recomputes the colour. It says setCrouchStatus must run first so m_showColor is set before SetButtonStatus reads it, so I reword it. The Start comment about starting crouched, with clicks sending no CROUCH until setCrouchStatus(false), stays true. The header comment gains a description of the pending request and its timeout, and it now lists Update among the places that recompute the colour.

The timeout check lives in a new Update. When the flag is set and `Time.time - m_crouchRequestTime >= m_crouchRequestTimeout`, it clears the flag and refreshes the colour. I use Time.time so the wait follows game time. If the game is paused with timeScale 0, the request cannot be answered anyway, and keeping it pending during the pause is the honest display. The wait is a public float with the file's m_ prefix, defaulting to 1 second, so designers can tune it in the inspector. A value of zero or below makes the request expire on the next Update. It still blocks a second tap within the same frame, which is a sane lower bound rather than an error.

Ordering inside playerCrouch matters. If the CROUCH send were to trigger UICROUCH synchronously, UICrouch would call setCrouchStatus(true) and clear the flag. If I then set the flag after the send, the button would sit in a stale pending state until the timeout. So I set the flag, stamp the time and refresh the colour before sending CROUCH. A synchronous answer then clears the flag correctly, and an asynchronous one finds it set.

Now the example under the new lines. The player is standing at alpha 1. The first tap sends GUIDE_START 42, sets the pending flag, drops the alpha to 0.3 at once and sends CROUCH true. The second tap 0.2 seconds later sends GUIDE_START 42 but no CROUCH, since `!m_isCrouchRequested` fails. When UICROUCH arrives, setCrouchStatus(true) clears the flag, and the colour stays at 0.3 because m_isCrouch is now true. If UICROUCH never arrives, after 1 second Update clears the flag and the alpha returns to 1. A third tap then sends CROUCH true again.

Other edge cases. FireButtonPress calling setCrouchStatus(false) while a request is pending clears the flag and shows the standing look. That is right: an explicit state from elsewhere overrides a guess. Resurgence goes through setCrouchStatus(true) and likewise clears it. Hiding the button with SetButtonStatus(false) leaves the flag alone, and the helper shows alpha 0 regardless. If the button is shown again before the timeout, it shows the dimmed pending look, and after the timeout it shows standing. The LeftDirectionButtonPress and RightDirectionButtonPress paths call setCrouchStatus(true) and then changeCrossCircle, so for them nothing changes beyond the flag being cleared.

Nothing outside this class has to change. getCrouchStatus, setCrouchStatus, changeCrossCircle and SetButtonStatus keep their signatures and return values. No event name, payload or stored setting changes. The new field only adds an inspector value with a default.

A test should pin down several behaviours. Two playerCrouch calls while standing and unconfirmed produce exactly one CROUCH true and two GUIDE_START events. The image alpha becomes 0.3 immediately after the first call while getCrouchStatus still returns false. setCrouchStatus(true) or setCrouchStatus(false) ends the pending state. Advancing time past the wait restores alpha 1 and lets the next call send CROUCH again. Finally, SetButtonStatus(false) still yields alpha 0 and a non-interactable button in every combination.

@@ -2,10 +2,12 @@
  * Drives a crouch button that dims while the player is crouched and can be hidden completely.
  * Awake registers for the global RESURGENCE and UICROUCH events and finds the crosshair images and
  * the weapon switcher under the battle UI's JoyRoot. OnDestroy unregisters both events. A click on
- * a shown, active button reports the press and sends CROUCH true only when not already crouched.
- * The crouched state and the crosshair swap are applied when UICROUCH arrives. m_isCrouch and
- * m_isShowButton together decide the image colour, so setCrouchStatus and SetButtonStatus both
- * recompute it.
+ * a shown, active button reports the press and sends CROUCH true only when not already crouched
+ * and no earlier request is still waiting for its answer.
+ * The crouched state and the crosshair swap are applied when UICROUCH arrives. A pending request
+ * ends when the crouch status is set or after m_crouchRequestTimeout seconds. m_isCrouch, the
+ * pending request and m_isShowButton together decide the image colour, so setCrouchStatus,
+ * SetButtonStatus and the timeout in Update all recompute it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +55,21 @@
     /// Asked in changeCrossCircle which weapon type is held, to decide which crosshair to hide.
     /// </summary>
     private ChangeWeapon m_weaponManager;
+
+    /// <summary>
+    /// Seconds to wait for UICROUCH after a crouch request before the button accepts another tap.
+    /// </summary>
+    public float m_crouchRequestTimeout = 1f;
+
+    /// <summary>
+    /// True from sending CROUCH until the crouch status is set or the wait runs out.
+    /// </summary>
+    private bool m_isCrouchRequested;
+
+    /// <summary>
+    /// Time.time at which the pending crouch request was sent.
+    /// </summary>
+    private float m_crouchRequestTime;
 
 	void Awake () {
         // RESURGENCE resets the button to the crouched look. UICROUCH applies the crouched state
@@ -82,14 +99,25 @@
         // setCrouchStatus(false) is called.
         m_isCrouch = true;
         setCrouchStatus (m_isCrouch);
-        // Visibility comes from ButtonUnblock's "crouchButton" flag. setCrouchStatus already ran,
-        // so m_showColor is set before SetButtonStatus reads it.
+        // Visibility comes from ButtonUnblock's "crouchButton" flag. SetButtonStatus recomputes the
+        // colour itself, so the order against setCrouchStatus does not matter.
         if(ButtonUnblock.Instance().GetIsShow("crouchButton"))
         {
             SetButtonStatus(true);
         }else
         {
             SetButtonStatus(false);
+        }
+    }
+
+    void Update()
+    {
+        // A request that UICROUCH never answers expires, so the button returns to its standing
+        // look and accepts taps again.
+        if (m_isCrouchRequested && Time.time - m_crouchRequestTime >= m_crouchRequestTimeout)
+        {
+            m_isCrouchRequested = false;
+            RefreshButtonColor();
         }
     }
 
@@ -117,9 +145,22 @@
     public void setCrouchStatus(bool isCrouch)
     {
         m_isCrouch = isCrouch;
-        // Crouched gives white at 30% alpha, standing gives opaque white. A hidden button gets
-        // alpha 0 in either state, but m_showColor is kept for when it is shown again.
-        if (m_isCrouch)
+        // Any explicit status answers a pending request, whether it came from UICROUCH or from
+        // another button.
+        m_isCrouchRequested = false;
+        RefreshButtonColor();
+    }
+
+    /// <summary>
+    /// Recomputes m_showColor from the crouched and pending states and applies it, or alpha 0
+    /// while the button is hidden.
+    /// </summary>
+    private void RefreshButtonColor()
+    {
+        // Crouched or waiting for a crouch gives white at 30% alpha, standing gives opaque white.
+        // A hidden button gets alpha 0 in either state, but m_showColor is kept for when it is
+        // shown again.
+        if (m_isCrouch || m_isCrouchRequested)
         {
             m_showColor = new Color(1f, 1f, 1f, 0.3f);
         }
@@ -159,9 +200,13 @@
         // GUIDE_START 42 is sent on every call, even when already crouched.
         vp_GlobalEvent<int>.Send("GUIDE_START", 42);
         // Only requests the crouch. m_isCrouch is changed by UICrouch or setCrouchStatus, not
-        // here.
-        if (!m_isCrouch)
-        {
+        // here. While a request is pending no second CROUCH is sent, and the button dims at once
+        // as feedback. The flag is set before sending so that an immediate answer clears it.
+        if (!m_isCrouch && !m_isCrouchRequested)
+        {
+            m_isCrouchRequested = true;
+            m_crouchRequestTime = Time.time;
+            RefreshButtonColor();
             vp_GlobalEvent<bool>.Send(EventName.CROUCH, true);
         }
     }
@@ -214,18 +259,9 @@
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
-        Color targetColor;
-        if (m_isShowButton)
-        {
-            targetColor = m_showColor;
-        }
-        else
-        {
-            targetColor = new Color(1f, 1f, 1f, 0f);
-        }
         // Hiding also disables interaction. At alpha 0 the button is invisible but stays in the
         // hierarchy.
         GetComponent<Button>().interactable = buttonStatus;
-        GetComponent<Image>().color = targetColor; 
+        RefreshButtonColor();
     }
 }
